XML signing input is always parsed with whitespace between elements thrown away. When an enveloped XML signature is built from it, the signed output differs in layout from the document the user sent. Callers need a way to ask for the document to be loaded exactly as received, whitespace included. Existing callers should see no change unless they opt in.

The XML subclass builds its document lazily. The first read of XmlDocument creates a new XmlDocument and loads it from FileByteStream, which always rewinds the private copy to position 0. Only a successful load is cached. The new XmlDocument is never configured, so PreserveWhitespace keeps its framework default of false. Whitespace-only text between elements is therefore dropped during the load. Take the input "<a>\n  <b/>\n</a>" as an example. Today it loads as an element a whose only child is b, and its OuterXml is "<a><b /></a>". The indentation is gone before any signing code sees the document. For enveloped XML signatures, a user who submits a pretty-printed file gets back a signed file with a different layout. Any comparison against the original or further processing of it then sees a different text.

I do not want to flip the default. The session classes build SignatureXmlInputData with only the response and read XmlDocument right away. Their output must stay byte-for-byte what it is today. So the behaviour becomes opt-in. There is an extra constructor that takes the response and a preserveWhitespace flag, and a PreserveWhitespace property for callers that decide after construction. The existing one-argument constructor still chains to the base and leaves the flag false, so every present caller compiles and gets the same document. Preserving whitespace for every caller, or adding a parameter with a default value to the existing constructor, would either change results or change the constructor's signature. Neither is wanted.

The getter needs one extra line: it sets PreserveWhitespace on the new XmlDocument from the stored flag before Load. The comment there also gets a sentence about it. The caching comment stays true, because a failed load still resets the field to null.

The edge case that matters is changing the flag after a document has already been loaded. Left alone, the cached document would silently ignore the new setting. The property setter therefore clears the cached document whenever the value actually changes. The next read then loads again from the rewound stream with the new setting. Setting the same value again is a no-op and keeps the cache. A caller still holding a document from an earlier read keeps that object unchanged, which is reasonable since the getter hands out a fresh one. If FileByteStream has been replaced through its setter in the meantime, the reload reads the new stream. That matches how a first read would behave.

With the flag on, the same "<a>\n  <b/>\n</a>" loads with three child nodes under a: a whitespace node, b, and another whitespace node. OuterXml keeps the "\n  " and "\n". A test should pin this down. One instance built the old way should report one child and another built with the flag should report three. A third check should toggle PreserveWhitespace on an instance after a first read and confirm that the next read reflects the new setting.

@@ -93,6 +93,29 @@
         public SignatureXmlInputData(AddInPodpisDaneResponse res) :
             base(res) { }
 
+        // With preserveWhitespace set, the document keeps whitespace between elements exactly
+        // as it arrived instead of dropping it during the load.
+        public SignatureXmlInputData(AddInPodpisDaneResponse res, bool preserveWhitespace) :
+            base(res)
+        {
+            _preserveWhitespace = preserveWhitespace;
+        }
+
+        private bool _preserveWhitespace;
+
+        public bool PreserveWhitespace
+        {
+            get { return _preserveWhitespace; }
+            set
+            {
+                // Changing the setting drops the cached document, so the next read of
+                // XmlDocument loads it again from the rewound stream with the new setting.
+                if (_preserveWhitespace == value) return;
+                _preserveWhitespace = value;
+                _xmlDocument = null;
+            }
+        }
+
         private XmlDocument _xmlDocument;
         public XmlDocument XmlDocument
         {
@@ -103,7 +126,9 @@
                 // stream.
                 if (_xmlDocument == null)
                 {
+                    // Whitespace between elements is kept only when PreserveWhitespace is set.
                     _xmlDocument = new XmlDocument();
+                    _xmlDocument.PreserveWhitespace = _preserveWhitespace;
                     try
                     {
                         _xmlDocument.Load(FileByteStream);
